When PNG conversion of a level is only partly done, selecting the converted lightmaps gives a broken picture. Slots without a converted texture are applied without one, and if the converted set is shorter than the old one, the later lightmap indices disappear. We need a per-holder choice in the inspector, off by default, that uses the old lightmap wherever the converted one is missing. Toggling it while converted lightmaps are selected should show at once. The stored sets must stay untouched, and a completely empty converted set should still apply nothing. This lets levels be converted texture by texture.

The converted branch of SetLightmaps works strictly from the converted set. The local array is sized from lightmapsData, and every slot is filled with lightmapsData[i].GetLightmapData() before the whole array goes to LightmapSettings.lightmaps. Nothing looks at whether an entry carries a texture, and nothing looks at lightmapsDataOld, even though the holder stores that set right beside the converted one. A half-converted level therefore loses baked light on every slot that nobody has filled yet.

There are two kinds of gap. One is an entry that exists but has no far lightmap, because the PNG has not been assigned. The other is an index that the converted set does not have at all. Renderers refer to lightmaps by index, so an array that is too short leaves every renderer pointing past its end without a lightmap. Handling only the first kind would still leave a level broken when its converted array was set up for just the first few textures, so the applied array has to be able to grow to the length of the old set.

Take a converted set of two entries, where the second has no far lightmap, and an old set of three complete entries. Today the applied array has length 2: slot 0 is the converted texture, slot 1 comes from the entry without a far lightmap, and there is no slot 2. With the option on, the length is 3: slot 0 is still converted, and slots 1 and 2 come from the old set. With the option off, the length stays 2 and both slots come from lightmapsData exactly as they do now.

I decide whether a slot is a gap by the far lightmap alone. The near one can probably be empty for a perfectly good entry when the level is baked without directional data, so treating a missing near texture as a gap would throw away finished conversions. If the old entry lacks its far lightmap as well, the slot simply has no texture to offer from either set, which is no worse than today.

Copying old entries into lightmapsData would be the other obvious route, but it would damage the data. An inspector could no longer tell which slots still need converting, and switching the option off could not bring the gaps back. LightmapSettingsData also reads convertedLightmapHolder.lightmapsData by index, so it would start receiving old textures as converted ones. Resolving each slot only while building the array for LightmapSettings avoids all of that. The same class sets lightmapsDataOld to null on the holder when converted lightmaps are in use, so a missing old set has to be an ordinary case: the option then has nothing to draw on and the converted set is applied as it stands.

The option has to be off by default, because filling slots changes how a scene looks and existing levels should not change unasked. I also leave the guard around the converted branch alone, so a null or empty lightmapsData still applies nothing, with the option on or off. An empty set means that conversion has not begun, and in that situation the holder should not start replacing the scene's lightmaps.

Update reapplies only when useConverted differs from the remembered selection, so a new checkbox alone would do nothing until the next switch. I remember its last value the same way and reapply when it changes, but only while the converted set is selected. Toggling it with the old set selected has no visible meaning, and assigning the old lightmaps again could overwrite lightmaps that have been baked since. The remembered value is refreshed in every Update, so a toggle made under the old selection is not held back and fired later. Start records it next to useconvertedLastState, so the first Update does not apply the set a second time.

A test should pin down the mixed case above by checking the length and the source of each slot, and should confirm that both stored arrays are unchanged afterwards. It should also cover the option being off, a null old set, an old set shorter than the converted one, and an empty converted set. One more case should toggle the option under each selection and check that only the converted one triggers a reapply.

@@ -38,7 +38,12 @@
   public LightmapSettingsDataStruct[] lightmapsData;
   public LightmapSettingsDataStruct[] lightmapsDataOld;
 
+  // When set, slots of the converted set without a far lightmap, and slots that only the old set has,
+  // are shown with the old lightmap. Lets a level be converted one texture at a time.
+  public bool fillGapsFromOldLightmaps;
+
   private LightmapOptions useconvertedLastState;
+  private bool fillGapsLastState;
 
     /// <summary>
     /// Picks up converted data if none is stored yet, then applies the selected set; the state is
@@ -47,6 +52,7 @@
     public void Start()
     {
     useconvertedLastState = useConverted;
+    fillGapsLastState = fillGapsFromOldLightmaps;
     CheckLightmapData();
     if (useConverted == LightmapOptions.ConvertedPngLightmaps)
     {
@@ -64,7 +70,11 @@
 		//deshalb abfragen ob der value sich geänddert hat, generell kann sich der Wert ändern aus dem inspector oder nach start
 		//daher prüfen ob der Wert gleich dem zuletzt geupdateten Wert ist
 
-    if (useConverted != useconvertedLastState)
+    bool gapFillingChanged = fillGapsFromOldLightmaps != fillGapsLastState;
+    fillGapsLastState = fillGapsFromOldLightmaps;
+
+    // Gap filling only concerns the converted set, so toggling it does not reapply the old set.
+    if (useConverted != useconvertedLastState || (gapFillingChanged && UsingConvertedLightmaps()))
     {
       useconvertedLastState = useConverted;
       if (useConverted == LightmapOptions.ConvertedPngLightmaps)
@@ -85,9 +95,25 @@
     } 
   }
 
+  /// <summary>
+  /// Returns the converted lightmap for a slot, or the old one if gap filling is on and the
+  /// converted set has nothing to show there.
+  /// </summary>
+  private LightmapData GetConvertedLightmapData(int index)
+  {
+    bool hasOld = fillGapsFromOldLightmaps && lightmapsDataOld != null && index < lightmapsDataOld.Length;
+    // Only the far lightmap decides: the near one may be empty in a complete entry.
+    if (hasOld && (index >= lightmapsData.Length || lightmapsData[index].lightmapFar == null))
+    {
+      return lightmapsDataOld[index].GetLightmapData();
+    }
+    return lightmapsData[index].GetLightmapData();
+  }
+
   public void SetLightmaps(bool old = false) {
     LightmapData[] lightmapData = null;
-    // The array is sized from lightmapsData when it exists; the old branch resizes it to the old set.
+    // The array is sized from lightmapsData when it exists; the old branch resizes it to the old set,
+    // and the converted branch extends it to a longer old set when gaps are filled.
     if (lightmapsData != null)
     {
       lightmapData = new LightmapData[lightmapsData.Length];
@@ -102,10 +128,15 @@
       {
         if (lightmapsData != null && lightmapsData.Length != 0)
         {
-          // The array is sized from the converted set, so every entry is filled from it.
+          // Renderers may point past a shorter converted set, so gap filling keeps the old length.
+          // Only the applied array is mixed, the stored sets stay as they are.
+          if (fillGapsFromOldLightmaps && lightmapsDataOld != null && lightmapsDataOld.Length > lightmapData.Length)
+          {
+            lightmapData = new LightmapData[lightmapsDataOld.Length];
+          }
           for (int i = 0; i < lightmapData.Length; i++)
           {
-            lightmapData[i] = lightmapsData[i].GetLightmapData();
+            lightmapData[i] = GetConvertedLightmapData(i);
           }
           // Mode and light probes come from the last capture, whichever set it was.
           LightmapSettings.lightmaps = lightmapData;
